The busy overlay's six state colours are the default, success and fail background colours and the default, success and fail text colours. Today they only reach the busy item at the moment the overlay binds to it. After that point, setting any of them does nothing until ActivityName or the binding context changes again.

The result depends on order. A colour set in XAML after ActivityName, or changed at runtime for theming, is silently ignored. These colours should behave like the overlay's other colour properties: whenever one is set, the item the overlay currently shows should pick it up straight away, whatever the order.

SetBindings does three jobs. It resolves the busy item through vm.BusyManager[activityName]. It writes six colours from the control into that item: DefaultBackgroundColor, SuccessBackgroundColor, FailBackgroundColor, DefaultTextColor, SuccessTextColor and FailTextColor. It then binds the template parts to the item.

It only runs in three situations: once in the constructor, from the BindingContextChanged handler, and from ActivityNameChanged. None of the six colour BindableProperty definitions has a propertyChanged callback. So a value set after the last SetBindings call stays on the control and never reaches the item. The doc comment on DisplayPanelBackgroundColorProperty admits this openly.

That is a real trap in ordinary XAML. Suppose a page declares the wrapper with ActivityName="Save" and TextColor="Red" and a context already exists. ActivityNameChanged fires as soon as ActivityName is applied, SetBindings copies the default Black into DefaultTextColor, and the later TextColor setter changes nothing. Today the item keeps Black. After the change the item gets Red, because the TextColor callback writes it through.

Runtime theming fails the same way. Setting DisplayPanelFailBackgroundColor from code-behind after the page is up leaves the item on DarkRed. Meanwhile CoverPanelColor, DisplayPanelBorderColor and ActivityColor update live because the template binds them, so the inconsistency is visible to anyone using the control.

The fix has to know which item the parts are bound to at the moment a colour changes. I could look it up again from the current BindingContext and ActivityName. That would be wrong in exactly the cases the existing code deliberately tolerates. ActivityNameChanged passes null for a null name, and SetBindings then leaves the old bindings in place. A context that is not an IViewModelBase also leaves the old bindings untouched. In both cases the parts still show the previous item, while BindingContext and ActivityName no longer describe it.

So I remember what was bound. Two private fields hold the view model and the activity name. SetBindings assigns them inside its guarded branch, at the same point it binds the parts. They therefore change exactly when the bindings change and never otherwise. A colour callback that reads them writes into the item the user actually sees.

I store the view model and the name rather than the item itself. The busy item's declared type is whatever the BusyManager indexer returns. BusyModel is only referenced through nameof here, so I'd rather not assume the indexer's return type. Looking the item up through vm.BusyManager[name] is already how SetBindings reaches it, and getBind repeats that lookup on every call. The BusyManager probably returns the same instance for the same name, since the bindings rely on that too.

Each of the six colours gets its own callback, and each writes only its own field on the item. I considered one shared callback that copies all six, which would be shorter. A BindableProperty callback, however, does not say which property fired. Rewriting all six on every change would probably raise a property-changed notification per field on the item, and the item's derived BackgroundColor and TextColor would be recomputed several times for one assignment. Separate callbacks keep one change to one write.

The initial bind still copies all six inline, exactly as today. On first bind the item needs the full set regardless of which colours were touched before.

A small helper, GetBoundViewModel, returns the remembered view model and name for the object a callback fires on. These properties are created with CreateAttached, so they can in principle be set on objects that are not this control. ActivityNameChanged casts hard and would throw in that case, but the new callbacks should be harmless. The helper uses an as cast and returns null for other objects. It also returns null for a wrapper that has never been bound, and the callback then does nothing.

That covers the construction path. If XAML sets colours before ActivityName and the context exist, nothing is remembered yet and the callbacks are no-ops. The later SetBindings call copies the current values anyway, so the end result is the same in either order.

Other edge cases follow from the same rule. An empty ActivityName fails IsNotNullOrEmpty, so neither the bindings nor the remembered fields move. Changing to a different non-empty name under a view model rebinds and updates the fields, so later colours go to the new item. The old item keeps the colours it had, as it does today.

Switching the context to something that is not a view model leaves both the bindings and the fields on the old item. Colour changes keep flowing to the item the parts still display. I'll extend the comment in ActivityNameChanged to say the remembered item is kept along with the bindings. The cast in each callback unboxes newValue to Xamarin.Forms.Color and then applies the same explicit conversion to System.Drawing.Color that SetBindings already uses.

Several comments become false and must be mended. The header claims the colours are copied "each time" SetBindings runs, with no further link. The DisplayPanelBackgroundColorProperty summary says later changes have no effect, and its phrase "the five colour properties below" is ambiguous because DisplayPanelBorderColor sits below it and is not copied. I'll name the six properties explicitly. The comment above the inline copy in SetBindings should say it is the full initial copy and that later changes arrive through the callbacks. Public names, defaults and the bindings themselves stay as they are, and a caller only notices that colours now apply when set.

Tests should pin down several things. The first is the order case: with a view model context, set ActivityName and then TextColor to Red, and assert that the item's DefaultTextColor is red. Next, set DisplayPanelSuccessBackgroundColor on a wrapper without a context, and assert that nothing throws and that a later bind copies it. Then set ActivityName to null after binding, change FailTextColor, and assert the originally bound item receives it. Finally, setting one colour should leave the other five fields on the item untouched.

@@ -2,8 +2,11 @@
  * Lays a translucent cover and a centred panel holding a spinner and a label over the control's
  * own content, and ties them to the busy item that the page view model's BusyManager returns for
  * ActivityName. SetBindings runs at construction, whenever BindingContext changes and whenever
- * ActivityName changes. Each time, it copies six of this control's colours into that item and then
- * binds the parts' visibility, spinning state, text, text colour and inner background to the item.
+ * ActivityName changes. Each time it binds, it copies six of this control's colours into that item,
+ * binds the parts' visibility, spinning state, text, text colour and inner background to the item
+ * and remembers which item that is. From then on, a change to any of those six colours is written
+ * straight into the remembered item, so it does not matter whether they are set before or after
+ * ActivityName and the context.
  * Cover colour, border colour, spinner colour and font size are bound directly in the template
  * instead. Nothing is bound until the context is an IViewModelBase and the name passes the
  * non-empty check.
@@ -34,6 +37,18 @@
         #region Fields
 
         /// <summary>
+        /// The view model whose BusyManager holds the item the parts are currently bound to, or
+        /// null until SetBindings has bound them once. It is kept when a later call binds nothing,
+        /// because the parts then stay bound to that same item.
+        /// </summary>
+        private IViewModelBase _boundViewModel;
+
+        /// <summary>
+        /// The name under which the bound item is kept in _boundViewModel's BusyManager.
+        /// </summary>
+        private string _boundActivityName;
+
+        /// <summary>
         /// The template binds this one-way on the spinner's Color, so changes show at once.
         /// </summary>
         public static readonly BindableProperty ActivityColorProperty =
@@ -54,24 +69,25 @@
             BindableProperty.CreateAttached(nameof(CoverPanelColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.White);
 
         /// <summary>
-        /// This and the five colour properties below only reach the busy item when SetBindings
-        /// copies them, so a change made later has no effect until the name or the context changes
-        /// again.
+        /// This, DisplayPanelFailBackgroundColor, DisplayPanelSuccessBackgroundColor, TextColor,
+        /// SuccessTextColor and FailTextColor are copied into the busy item when SetBindings binds
+        /// it, and each later change is written into the bound item at once, so they can be set in
+        /// any order relative to ActivityName and the context.
         /// </summary>
         public static readonly BindableProperty DisplayPanelBackgroundColorProperty =
-            BindableProperty.CreateAttached(nameof(DisplayPanelBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.White);
+            BindableProperty.CreateAttached(nameof(DisplayPanelBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.White, propertyChanged: DisplayPanelBackgroundColorChanged);
 
         public static readonly BindableProperty DisplayPanelBorderColorProperty =
             BindableProperty.CreateAttached(nameof(DisplayPanelBorderColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Accent);
 
         public static readonly BindableProperty DisplayPanelFailBackgroundColorProperty =
-            BindableProperty.CreateAttached(nameof(DisplayPanelFailBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.DarkRed);
+            BindableProperty.CreateAttached(nameof(DisplayPanelFailBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.DarkRed, propertyChanged: DisplayPanelFailBackgroundColorChanged);
 
         public static readonly BindableProperty DisplayPanelSuccessBackgroundColorProperty =
-            BindableProperty.CreateAttached(nameof(DisplayPanelSuccessBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.DarkGreen);
+            BindableProperty.CreateAttached(nameof(DisplayPanelSuccessBackgroundColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.DarkGreen, propertyChanged: DisplayPanelSuccessBackgroundColorChanged);
 
         public static readonly BindableProperty FailTextColorProperty =
-            BindableProperty.CreateAttached(nameof(FailTextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black);
+            BindableProperty.CreateAttached(nameof(FailTextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black, propertyChanged: FailTextColorChanged);
 
         /// <summary>
         /// The label's FontSize is bound to this value, which is 10 by default.
@@ -80,10 +96,10 @@
             BindableProperty.CreateAttached(nameof(FontSize), typeof(double), typeof(SmallBusyWrapper), 10d);
 
         public static readonly BindableProperty SuccessTextColorProperty =
-            BindableProperty.CreateAttached(nameof(SuccessTextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black);
+            BindableProperty.CreateAttached(nameof(SuccessTextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black, propertyChanged: SuccessTextColorChanged);
 
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.CreateAttached(nameof(TextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black);
+            BindableProperty.CreateAttached(nameof(TextColor), typeof(Xamarin.Forms.Color), typeof(SmallBusyWrapper), Xamarin.Forms.Color.Black, propertyChanged: TextColorChanged);
 
         #endregion Fields
 
@@ -171,9 +187,66 @@
         private static void ActivityNameChanged(BindableObject d, object oldValue, object newValue)
         {
             var wrapper = (SmallBusyWrapper)d;
-            // A null new name passes null, and SetBindings then leaves the existing bindings as
-            // they are.
+            // A null new name passes null, and SetBindings then leaves the existing bindings and
+            // the remembered item as they are, so colour changes still reach the item shown.
             SetBindings(wrapper, newValue?.ToString());
+        }
+        private static void DisplayPanelBackgroundColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].DefaultBackgroundColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
+        }
+        private static void DisplayPanelFailBackgroundColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].FailBackgroundColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
+        }
+        private static void DisplayPanelSuccessBackgroundColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].SuccessBackgroundColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
+        }
+        private static void FailTextColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].FailTextColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
+        }
+        private static IViewModelBase GetBoundViewModel(BindableObject d, out string activityName)
+        {
+            // The properties are attached, so a callback can fire for an object that is not a
+            // wrapper; that object, like a wrapper that has never been bound, has no item to
+            // update and yields null.
+            var wrapper = d as SmallBusyWrapper;
+            activityName = wrapper?._boundActivityName;
+            return wrapper?._boundViewModel;
+        }
+        private static void SuccessTextColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].SuccessTextColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
+        }
+        private static void TextColorChanged(BindableObject d, object oldValue, object newValue)
+        {
+            var vm = GetBoundViewModel(d, out var activityName);
+            if (vm != null)
+            {
+                vm.BusyManager[activityName].DefaultTextColor = (Color)(Xamarin.Forms.Color)newValue;
+            }
         }
         private static void SetBindings(SmallBusyWrapper wrapper, string activityName)
         {
@@ -183,8 +256,14 @@
             var vm = vmObj as IViewModelBase;
             if (vm != null && activityName.IsNotNullOrEmpty())
             {
+                // Remember the item the parts are about to be bound to, so that a colour changed
+                // later is written into this same item.
+                wrapper._boundViewModel = vm;
+                wrapper._boundActivityName = activityName;
+
                 // The item holds System.Drawing colours, so each Xamarin.Forms colour is converted
-                // with an explicit cast.
+                // with an explicit cast. All six are copied here; later changes arrive one at a
+                // time through the colour callbacks.
                 vm.BusyManager[activityName].DefaultBackgroundColor = (Color)wrapper.DisplayPanelBackgroundColor;
                 vm.BusyManager[activityName].SuccessBackgroundColor = (Color)wrapper.DisplayPanelSuccessBackgroundColor;
                 vm.BusyManager[activityName].FailBackgroundColor = (Color)wrapper.DisplayPanelFailBackgroundColor;
